Setting advanced custom fields on a document works one field at a time, and each call opens and saves the document separately. Filling several fields therefore means several saves, and if a later value is rejected the earlier ones are already stored, with only a false result to go on. Callers should be able to set a group of fields in one operation for all six document types: everything is saved once, or nothing is. They should also learn which field names were at fault. An empty group gives false. Existing single-field calls must keep their signature and results.

The public entry point takes one name and one string, and each of the six type-specific blocks ends the same way: it looks up the definition for `nazwa_pw`, converts `wartosc`, and calls `Zapisz` on the edit object if the conversion reports success. One field, one open, one save. Nothing lets a caller say that three values belong together.

The cost of that shape is visible right after the `CzySferaUruchomiona` check, where the comment says the whole document collection is loaded and filtered in memory. A caller that fills three fields pays for that load three times, opens the document three times and saves it three times. The extra work is unwelcome, but the half-finished document it can leave behind is worse.

Take a sales document with `Paczki` set to "3" and `Waluta` set to "Funt". The program's tests already treat the first as a success and the second as a failure. With the present lines that is two calls: the first converts "3" and saves, the second finds no such currency and returns false. The document now carries the parcel count without the currency, and the caller has no way to take the first save back through this method.

With the new lines the same two pairs go in together. `Paczki` is written to the accessor, `Waluta` fails, its name goes into `nieustawione_pw`, and `Zapisz` is never reached. The result is false, the list holds exactly "Waluta", and the stored document is as it was. If the pairs were `Uwagi` with "ostrożnie" and `Paczki` with "3", both would be written and one `Zapisz` would decide the result.

I want the group operation to be the real implementation and the single-field method to be a thin call into it. The other direction, a loop calling the existing method once per field, would be much shorter, but it would keep every intermediate save and so keep the very problem. The save has to move outside the loop over fields, which means the loop belongs inside each `using` block, between obtaining the accessor and calling `Zapisz`.

The loop itself is the same for all types, so it goes into one private helper, `WpiszZaawansowanePolaWlasne`. The only part that differs by type is the definition lookup, `SprobujPobracZaawansowanePoleWlasne<DokumentDS>` and its five counterparts. I could make the helper generic, but that library method may well put a constraint on its type parameter that I would have to repeat. Passing a small lambda with the concrete type keeps each call exactly as it is written today and turns "not defined" into null.

I keep the six blocks rather than folding them into one. Each opens its edit object through a different collection interface and has its own accessor function, and I would have to assume a common base for the edit objects to merge them. That is a separate question, and the feature does not need it answered.

For the failure report, I let the helper try every field instead of stopping at the first bad one. A caller with two wrong values then learns about both from a single call. Since nothing is saved when any name is in the list, carrying on after a failure does no harm: the remaining values only land in the edited data, which is disposed without `Zapisz`. Each field gets its own catch, so a lookup that throws is blamed on that field and the rest are still tried.

The list also needs a clear meaning when the trouble is not a field. If the type does not support or does not have advanced custom fields, every requested name is unsettable, so the new `else` in each block reports them all. If Sfera is stopped, the Id is unknown or `Zapisz` itself refuses, the list stays empty. False with an empty list therefore reads as "no particular field is to blame", and I write that down next to the final return.

The parameter type deserves some care. A dictionary is the natural thing for a caller to hold, but if the single-field method built one, a null name would throw from the dictionary before any of the swallowing code runs, whereas today it stays inside the try. Accepting a sequence of `KeyValuePair<string, string>` takes a dictionary as it is and lets the single-field method pass a plain one-element array. A null name then fails inside the helper's try or its lookup and gives false.

A sequence can repeat a name, which a dictionary cannot. I let the values be written in order, so the last one stands if all of them convert, and a failing name is listed only once. I copy the sequence to a list at the start, inside the try, because it is walked in more than one place and could be a lazy query. A null sequence throws there and comes out as false, in keeping with the way this method already treats exceptions.

An empty group needs a decision too. Opening and saving a document with nothing to write could still touch it, and reporting true for no work would hide a caller's mistake. The count is checked before `CzySferaUruchomiona`, so an empty group returns false with an empty list and no document is loaded. The single-field path always passes one pair, so this check never affects it.

Existing calls keep their signature, and for one pair the sequence of steps is what it is now: accessor, definition lookup, conversion, then `Zapisz` if the conversion succeeded, with its return value as the result. The names list is simply discarded there. Several comments do stop being true, though: the header speaks of writing one field, the sales block explains the case of one missing name, and the summary of the converting method says its caller saves the document. Those have to be reworded along with the code.

Tests should pin the mixed case first: `Paczki` with "3" plus `Waluta` with "Funt" returns false, lists only `Waluta`, and leaves the stored parcel count untouched. Next come two good values stored by exactly one save, two bad names both reported, and an empty group returning false. A type without advanced fields should report every requested name, and an unknown Id should give an empty list. The existing single-field assertions should pass as they stand, and since each block has its own lambda, at least one successful group per document type is worth having.

@@ -1,11 +1,12 @@
 /*
- * Writes one advanced custom field on an existing document, given as a string, and saves the
- * document. The public method finds the document by Id and uses typDokumentu to choose one of six
- * document collections. It checks that the type supports and has advanced custom fields, opens the
- * document for editing and gets a field accessor over the edited data. It then looks up the field
- * definition by name and passes the work to the private method, which turns the string into the
- * field's value. The document is saved only when that step succeeds. Exceptions are swallowed at
- * each level and reported only as a false result.
+ * Writes one or more advanced custom fields on an existing document, given as strings, and saves
+ * the document once. The group method finds the document by Id and uses typDokumentu to choose one
+ * of six document collections. It checks that the type supports and has advanced custom fields,
+ * opens the document for editing and gets a field accessor over the edited data. For every field
+ * it then looks up the definition by name and turns the string into the field's value. The
+ * document is saved only when all fields were set, so a group is stored whole or not at all. The
+ * single-field method is a group of one. Exceptions are swallowed at each level and reported only
+ * as a false result, together with the names of the fields that could not be set.
  */
 using InsERT.Moria.Sfera;
 
@@ -27,12 +28,41 @@
         /// </summary>
         public static bool UstawZaawansowanePoleWlasneDokumenty(int id_dokumentu, string nazwa_pw, string wartosc, TypDokumentuNexo typDokumentu)
         {
+            // An array of pairs rather than a dictionary: a dictionary would throw here on a null
+            // name, while a pair carries it into the group method, which answers false.
+            var wartosci_pw = new[] { new KeyValuePair<string, string>(nazwa_pw, wartosc) };
+
+            return UstawZaawansowanePolaWlasneDokumenty(id_dokumentu, wartosci_pw, typDokumentu, out _);
+        }
+
+        /// <summary>
+        /// Sets a group of fields on one document and saves it once. Returns true only when every
+        /// field was set and Zapisz reports success. When any field fails, nothing is saved.
+        /// </summary>
+        /// <param name="id_dokumentu">Id of the document to change.</param>
+        /// <param name="wartosci_pw">
+        /// Field names with their values, for example a Dictionary. Values are written in the given
+        /// order, so for a repeated name the last one stands. An empty group gives false.
+        /// </param>
+        /// <param name="typDokumentu">Chooses the document collection.</param>
+        /// <param name="nieustawione_pw">
+        /// Names of the fields that could not be set, each listed once. All names are listed when
+        /// the document type has no advanced custom fields. The list is never null; when the result
+        /// is false and the list is empty, the obstacle was not any particular field.
+        /// </param>
+        public static bool UstawZaawansowanePolaWlasneDokumenty(int id_dokumentu, IEnumerable<KeyValuePair<string, string>> wartosci_pw, TypDokumentuNexo typDokumentu, out List<string> nieustawione_pw)
+        {
             bool sukces = false;
             string sprawdz_pw;
+            nieustawione_pw = new List<string>();
 
             try
             {
-                if (CzySferaUruchomiona())
+                // Copied once, because the sequence is walked in more than one place and may be a
+                // lazy query.
+                List<KeyValuePair<string, string>> pola = wartosci_pw.ToList();
+
+                if (pola.Count > 0 && CzySferaUruchomiona())
                 {
 					// Loads the whole document collection and filters it in memory. This record is
 					// used only to confirm the Id exists and to supply it to the type-specific
@@ -70,16 +100,24 @@
 									// through it land in dokumentDSEdycja and are persisted by its
 									// Zapisz.
 									IPolaWlasneAdv2Accessor asopw2 = AccessorPolWlasnychDokumentDS(dokumentDSEdycja.Dane, out sprawdz_pw);
-									// When no field named nazwa_pw is defined for DokumentDS,
-									// nothing is written and sukces stays false.
-									if (zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentDS>(nazwa_pw, out IZaawansowanePoleWlasne sprawdz))
-									{
-										// Zapisz runs only after a successful conversion, and its
-										// own return value becomes the method's result.
-										if (UstawZaawansowanePoleWlasne(nazwa_pw, wartosc, sprawdz, asopw2))
-											sukces = dokumentDSEdycja.Zapisz();
-									}
-								}
+									// Every field is tried before the decision to save. A field
+									// that is not defined for DokumentDS, or whose value cannot
+									// be converted, is added to nieustawione_pw and blocks
+									// Zapisz, so the document never keeps only some of the values.
+									if (WpiszZaawansowanePolaWlasne(pola,
+										nazwa => zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentDS>(nazwa, out IZaawansowanePoleWlasne sprawdz) ? sprawdz : null,
+										asopw2, nieustawione_pw))
+									{
+										// Zapisz runs once for the whole group, and its own return
+										// value becomes the method's result.
+										sukces = dokumentDSEdycja.Zapisz();
+									}
+								}
+							}
+							else
+							{
+								// Without advanced fields on the type none of the names can be set.
+								nieustawione_pw.AddRange(pola.Select(x => x.Key).Distinct());
 							}
 						}
 						// Same steps for DokumentWZ through IWydaniaZewnetrzne. The blocks are
@@ -100,12 +138,17 @@
 								using (var dokumentWZEdycja = Sfera.PodajObiektTypu<IWydaniaZewnetrzne>().Znajdz(dokumentWZ))
 								{
 									IPolaWlasneAdv2Accessor asopw2 = AccessorPolWlasnychDokumentWZ(dokumentWZEdycja.Dane, out sprawdz_pw);
-									if (zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentWZ>(nazwa_pw, out IZaawansowanePoleWlasne sprawdz))
-									{
-										if (UstawZaawansowanePoleWlasne(nazwa_pw, wartosc, sprawdz, asopw2))
-											sukces = dokumentWZEdycja.Zapisz();
-									}
-								}
+									if (WpiszZaawansowanePolaWlasne(pola,
+										nazwa => zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentWZ>(nazwa, out IZaawansowanePoleWlasne sprawdz) ? sprawdz : null,
+										asopw2, nieustawione_pw))
+									{
+										sukces = dokumentWZEdycja.Zapisz();
+									}
+								}
+							}
+							else
+							{
+								nieustawione_pw.AddRange(pola.Select(x => x.Key).Distinct());
 							}
 						}
 						// Same steps for DokumentPZ through IPrzyjeciaZewnetrzne.
@@ -124,12 +167,17 @@
 								using (var dokumentPZEdycja = Sfera.PodajObiektTypu<IPrzyjeciaZewnetrzne>().Znajdz(dokumentPZ))
 								{
 									IPolaWlasneAdv2Accessor asopw2 = AccessorPolWlasnychDokumentPZ(dokumentPZEdycja.Dane, out sprawdz_pw);
-									if (zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentPZ>(nazwa_pw, out IZaawansowanePoleWlasne sprawdz))
-									{
-										if (UstawZaawansowanePoleWlasne(nazwa_pw, wartosc, sprawdz, asopw2))
-											sukces = dokumentPZEdycja.Zapisz();
-									}
-								}
+									if (WpiszZaawansowanePolaWlasne(pola,
+										nazwa => zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentPZ>(nazwa, out IZaawansowanePoleWlasne sprawdz) ? sprawdz : null,
+										asopw2, nieustawione_pw))
+									{
+										sukces = dokumentPZEdycja.Zapisz();
+									}
+								}
+							}
+							else
+							{
+								nieustawione_pw.AddRange(pola.Select(x => x.Key).Distinct());
 							}
 						}
 						// Same steps for DokumentDZ through IDokumentyZakupu.
@@ -149,12 +197,17 @@
 								{
 									IPolaWlasneAdv2Accessor asopw2 = AccessorPolWlasnychDokumentDZ(dokumentDZEdycja.Dane, out sprawdz_pw);
 
-									if (zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentDZ>(nazwa_pw, out IZaawansowanePoleWlasne sprawdz))
-									{
-										if (UstawZaawansowanePoleWlasne(nazwa_pw, wartosc, sprawdz, asopw2))
-											sukces = dokumentDZEdycja.Zapisz();
-									}
-								}
+									if (WpiszZaawansowanePolaWlasne(pola,
+										nazwa => zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentDZ>(nazwa, out IZaawansowanePoleWlasne sprawdz) ? sprawdz : null,
+										asopw2, nieustawione_pw))
+									{
+										sukces = dokumentDZEdycja.Zapisz();
+									}
+								}
+							}
+							else
+							{
+								nieustawione_pw.AddRange(pola.Select(x => x.Key).Distinct());
 							}
 						}
 						// Same steps for DokumentZK through IZamowieniaOdKlientow.
@@ -174,12 +227,17 @@
 								using (var dokumentZKEdycja = Sfera.PodajObiektTypu<IZamowieniaOdKlientow>().Znajdz(dokumentZK))
 								{
 									IPolaWlasneAdv2Accessor asopw2 = AccessorPolWlasnychDokumentZK(dokumentZKEdycja.Dane, out sprawdz_pw);
-									if (zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentZK>(nazwa_pw, out IZaawansowanePoleWlasne sprawdz))
-									{
-										if (UstawZaawansowanePoleWlasne(nazwa_pw, wartosc, sprawdz, asopw2))
-											sukces = dokumentZKEdycja.Zapisz();
-									}
-								}
+									if (WpiszZaawansowanePolaWlasne(pola,
+										nazwa => zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentZK>(nazwa, out IZaawansowanePoleWlasne sprawdz) ? sprawdz : null,
+										asopw2, nieustawione_pw))
+									{
+										sukces = dokumentZKEdycja.Zapisz();
+									}
+								}
+							}
+							else
+							{
+								nieustawione_pw.AddRange(pola.Select(x => x.Key).Distinct());
 							}
 						}
 						// Same steps for DokumentZD through IZamowieniaDoDostawcow.
@@ -198,12 +256,17 @@
 								using (var dokumentZDEdycja = Sfera.PodajObiektTypu<IZamowieniaDoDostawcow>().Znajdz(dokumentZD))
 								{
 									IPolaWlasneAdv2Accessor asopw2 = AccessorPolWlasnychDokumentZD(dokumentZDEdycja.Dane, out sprawdz_pw);
-									if (zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentZD>(nazwa_pw, out IZaawansowanePoleWlasne sprawdz))
-									{
-										if (UstawZaawansowanePoleWlasne(nazwa_pw, wartosc, sprawdz, asopw2))
-											sukces = dokumentZDEdycja.Zapisz();
-									}
-								}
+									if (WpiszZaawansowanePolaWlasne(pola,
+										nazwa => zaawansowanePolaWlasne.SprobujPobracZaawansowanePoleWlasne<DokumentZD>(nazwa, out IZaawansowanePoleWlasne sprawdz) ? sprawdz : null,
+										asopw2, nieustawione_pw))
+									{
+										sukces = dokumentZDEdycja.Zapisz();
+									}
+								}
+							}
+							else
+							{
+								nieustawione_pw.AddRange(pola.Select(x => x.Key).Distinct());
 							}
 						}
 					}
@@ -213,7 +276,9 @@
             {
             }
 
-			// False here also covers a stopped Sfera and an Id not found in the collection.
+			// False here also covers an empty group, a stopped Sfera and an Id not found in the
+			// collection. In those cases, and when Zapisz itself refuses, nieustawione_pw is empty
+			// because no particular field is to blame.
 			return sukces;
 		}
 
@@ -221,7 +286,8 @@
         /// Chooses how to convert wartosc from the field definition. Dictionary references are
         /// tested first, by dictionary kind; only fields that reference no dictionary reach the
         /// scalar-type branches. The method returns true once a value has been passed to the
-        /// accessor. It does not save; the caller saves the document.
+        /// accessor. It does not save; the document is saved by the public method, and only after
+        /// every field of the group has been set.
         /// </summary>
         private static bool UstawZaawansowanePoleWlasne(string nazwa_pw, string wartosc, IZaawansowanePoleWlasne sprawdz, IPolaWlasneAdv2Accessor asoPW2Accessor)
         {
@@ -375,5 +441,36 @@
             // the accessor.
             return sukces;
         }
+
+        /// <summary>
+        /// Writes all given fields through one accessor and returns true only when each of them was
+        /// set. znajdzDefinicje returns the field definition for a name, or null when the document
+        /// type has no such field. A failing field does not stop the others, so nieustawione_pw
+        /// names every field that needs correcting, not just the first one. Nothing is saved here.
+        /// </summary>
+        private static bool WpiszZaawansowanePolaWlasne(List<KeyValuePair<string, string>> pola, Func<string, IZaawansowanePoleWlasne> znajdzDefinicje, IPolaWlasneAdv2Accessor asoPW2Accessor, List<string> nieustawione_pw)
+        {
+            foreach (KeyValuePair<string, string> pole in pola)
+            {
+                bool ustawione = false;
+
+                // The try is inside the loop, so an exception counts against this field only.
+                try
+                {
+                    IZaawansowanePoleWlasne definicja = znajdzDefinicje(pole.Key);
+                    if (definicja != null)
+                        ustawione = UstawZaawansowanePoleWlasne(pole.Key, pole.Value, definicja, asoPW2Accessor);
+                }
+                catch
+                {
+                }
+
+                // A name repeated in the group is reported once.
+                if (!ustawione && !nieustawione_pw.Contains(pole.Key))
+                    nieustawione_pw.Add(pole.Key);
+            }
+
+            return nieustawione_pw.Count == 0;
+        }
 	}
 }
